The folder list can only be edited one folder at a time. Every addition by hand means a trip through the folder-browser dialog, and the delete button removes a single entry, so setting up or clearing out a long list is tedious.

Users should be able to drag one or more folders from Explorer onto the list, and to select several entries and delete them together. Dropped files, empty paths and folders already listed are ignored. A drop or delete of several folders should report the new count once, and a drop that adds nothing should report nothing.

The control supports two manual operations, and both work on a single folder. The header comment says that folders are added one at a time through a folder-browser dialog and removed by selecting one and deleting it. The delete handler matches that description: it reads `foldersListBox.SelectedIndex`, removes that index from the items and from `folders`, and reports the count. Only the `Folders` setter handles many paths, and that is for code, not for the person at the screen.

The constructor only calls `InitializeComponent()`, so no drop behaviour is set up there. The selection mode is probably the `ListBox` default, which is single selection. Even if the markup already allows several selected entries, the delete handler would still remove only one of them, because `SelectedIndex` is one number. So the deletion logic has to change whatever the markup says.

I treat dropping and multi-delete as one feature, because each is awkward without the other. If a user can drop ten folders in one gesture but must remove them with ten rounds of select and click, a mistaken drop is expensive to undo. Together they make the list editable in groups in both directions, while the dialog and the single delete remain available.

For selection I choose `SelectionMode.Extended` over `SelectionMode.Multiple`. With `Extended`, a plain click still selects one entry and clears the rest, so someone who clicks an entry and presses delete gets the result they get today. Ctrl and Shift extend the selection in the way Explorer users expect. `Multiple` would turn every click into a toggle, and an entry clicked earlier could then be deleted by accident.

I set the selection mode, `AllowDrop` and the two event subscriptions in the constructor, after `InitializeComponent()`, because `foldersListBox` is only available from then on. The markup would also be a reasonable place, but the delete loop and the drop handlers depend on these settings, so keeping them in the same class makes the dependency easy to see. It still has to be checked that the markup does not attach conflicting drag handlers of its own.

The drop itself should go through `AddFolderWithCheck`, because that method already rejects empty and duplicate paths and returns a `bool`. Assigning the combined list to the `Folders` setter would be the obvious shortcut, but it is the wrong tool: it is a bulk load, which the status comment describes as notifying for any non-null list, so it would report even when the drop adds nothing. Calling the add method for each path and remembering whether any call returned true gives exactly the condition needed for a single notification.

Explorer supplies files and folders in the same `DataFormats.FileDrop` array, so something has to tell them apart. `Directory.Exists` does that, and it also filters out a folder that has vanished between the start of the drag and the drop. I make this check in the drop handler only. `DragOver` fires repeatedly while the mouse moves, and testing every path there would touch the disk or a network share each time. The price is that the copy cursor also appears for a drag that holds only files, and dropping them then does nothing. I accept that in return for a responsive drag.

As an example, suppose the list holds `C:\A` and the user drags `C:\A`, `C:\B` and the file `C:\notes.txt` onto it. With the present constructor no drop handler is attached, so the control does nothing with them and `C:\B` has to be picked in the dialog. With the new handler, `C:\A` is rejected as a duplicate, `C:\B` is added and `C:\notes.txt` fails the directory check. `OnStatusChanged` then runs once with 2. If only `C:\A` and the file are dropped, nothing is added and `OnStatusChanged` is not called.

Deletion needs care with indexes, because `folders` must stay aligned with the list box items. Walking upwards while removing would shift every later entry down by one, so the loop would skip entries. I walk from the last index to the first instead and remove each selected position from both collections in the same step. Testing `SelectedItems.Contains` against the current item is safe during the loop, since removing an item only takes that item out of the selection, and the loop has already passed it.

Take `C:\A`, `C:\B` and `C:\C`, where the user wants the first and last gone. Under the present lines that takes two separate deletes, which report 2 and then 1. Under the new lines both entries are selected and one click handles them: index 2 is removed, index 1 is kept, index 0 is removed, and `folders` holds only `C:\B`. The existing notification sits after the loop, so it runs once with 1. With a single entry selected, the loop removes that entry and reports once, exactly as the handler does now. With nothing selected, the `SelectedIndex >= 0` condition still prevents any change.

Two surroundings deserve a check. The drag handlers mark their events as handled, because otherwise WPF would replace the chosen effect with its default one. If the window that contains this control accepts drops itself, it will no longer receive those made over the list. Also, if the program runs elevated, Windows will probably block drags from a normal Explorer window; the dialog remains the way to add folders in that case. The comments on `OnStatusChanged` and `folders`, and the header, also have to describe the new operations, since listeners will now be called after drops too.

Tests should pin down the alignment first: delete a non-adjacent selection and compare the paths from `Folders` with the visible items, then delete again to show that later indexes still match. They should also count the calls to `OnStatusChanged`: one for a multi-folder drop, one for a multi-entry delete, and none for a drop that contains only files or folders already listed. A drop that mixes a real directory, a file and a duplicate covers the filtering in a single case. These tests need an STA thread because they create WPF controls.

@@ -1,12 +1,13 @@
 /*
  * Keeps a user-chosen list of folder paths, held both as ListBox items and in a parallel string
  * list. Folders can be loaded in bulk through the Folders setter, added one at a time through a
- * folder-browser dialog, or removed by selecting one and deleting it. Each add goes through
- * AddFolderWithCheck, which rejects empty and duplicate paths. OnStatusChanged reports the new
- * item count after these changes.
+ * folder-browser dialog, added in groups by dropping them onto the list, or removed by selecting
+ * one or more and deleting them. Each add goes through AddFolderWithCheck, which rejects empty and
+ * duplicate paths. OnStatusChanged reports the new item count after these changes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,20 +17,28 @@
     public partial class FoldersSelector : UserControl
     {
         /// <summary>
-        /// Receives the item count after a non-null list is loaded, after a dialog add and after a
-        /// delete. A null value means nobody is listening.
+        /// Receives the item count after a non-null list is loaded, after a dialog add, after a
+        /// drop that adds at least one folder and after a delete. A drop or a delete of several
+        /// folders is reported once. A null value means nobody is listening.
         /// </summary>
         public Action<int> OnStatusChanged;
 
         /// <summary>
         /// Must stay index-aligned with the foldersListBox items, because the delete handler
-        /// removes the same index from both.
+        /// removes each selected index from both.
         /// </summary>
         List<string> folders = new List<string>();
         
         public FoldersSelector()
         {
             InitializeComponent();
+
+            // Extended keeps a plain click selecting one entry; Ctrl and Shift select several.
+            foldersListBox.SelectionMode = SelectionMode.Extended;
+
+            foldersListBox.AllowDrop = true;
+            foldersListBox.DragOver += FoldersListBox_DragOver;
+            foldersListBox.Drop += FoldersListBox_Drop;
         }
         
         public bool IsEmpty
@@ -76,6 +85,40 @@
             }
         }
 
+        private void FoldersListBox_DragOver(object sender, DragEventArgs e)
+        {
+            // Files and folders are not told apart here, because this runs repeatedly during a
+            // drag and the check would touch the disk each time. The drop handler does it.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+
+            // Without this WPF replaces the chosen effect with its default one.
+            e.Handled = true;
+        }
+
+        private void FoldersListBox_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+                return;
+
+            bool anyAdded = false;
+            foreach (var droppedPath in droppedPaths)
+            {
+                // A drop can mix files with folders; only existing folders are taken.
+                if (Directory.Exists(droppedPath) && AddFolderWithCheck(droppedPath))
+                    anyAdded = true;
+            }
+
+            // One notification for the whole drop, and none if nothing was added.
+            if (anyAdded && OnStatusChanged != null)
+                OnStatusChanged(foldersListBox.Items.Count);
+        }
+
         private bool AddFolderWithCheck(string folderPath)
         {
             // Null and empty paths are rejected, and duplicates are found by exact string match,
@@ -105,10 +148,17 @@
         {
             if (foldersListBox.SelectedIndex >= 0)
             {
-                var index = foldersListBox.SelectedIndex;
-                // Removing the same index from both collections keeps them aligned.
-                foldersListBox.Items.RemoveAt(index);
-                folders.RemoveAt(index);
+                // Going from the last index to the first, a removal does not shift the entries
+                // that are still to be checked.
+                for (int i = foldersListBox.Items.Count - 1; i >= 0; i--)
+                {
+                    if (foldersListBox.SelectedItems.Contains(foldersListBox.Items[i]))
+                    {
+                        // Removing the same index from both collections keeps them aligned.
+                        foldersListBox.Items.RemoveAt(i);
+                        folders.RemoveAt(i);
+                    }
+                }
                 if (OnStatusChanged != null)
                     OnStatusChanged(foldersListBox.Items.Count);
             }
